Saving a transaction whose time or store code is longer than 6 characters is refused, although both database columns hold 12. Values that fit the table should be saveable, and the two limits should not be able to disagree again, so that valid transactions are not blocked.

The schema gives JHFK007 and JHFK032 a width of 12, but the properties behind them, Jhfk007 for the transaction time and Jhfk032 for the store code, carry a save check of 6. The check is the tighter of the two, so half of each column can never be filled through this model. The cause is that each width is typed twice, once in GetTableSchema and once in the attribute, with nothing tying them together. Probably the columns were widened at some point and the attributes were left behind.

I raise the checks to 12 instead of narrowing the columns to 6. Narrowing would change the stored table and could endanger rows already holding longer values, while a looser check accepts everything it accepts today. Changing the two attribute numbers alone would cure the symptom, but the duplicate figures would remain. An attribute argument has to be a compile-time constant, so a private const for each width can serve both the schema call and the attribute. I keep two constants, not one shared 12, because a time and a store code have no reason to change width together.

Take a Jhfk007 of "143025123", which is nine characters. Under the limit of 6 the save check turns it down even though the column has room; under 12 it passes. "143025" passes either way. A seven-character store code such as "TPE0012" is likewise refused now and accepted afterwards. A value of 13 characters is still refused for both fields, which is right, since the column could not hold it.

The emitted column widths stay at 12, so the table definition does not move. WbijhfkModel derives from this class and picks up the wider checks with no change of its own. The constants are private and carry no Column or JsonProperty attribute, so they should not surface as fields of the record. A test should pin down that 12 characters pass and 13 fail on save for each property, and that the schema still reports 12 for both columns. Whether any screen or import step applies its own limit of 6 still has to be checked.

@@ -14,6 +14,16 @@
 	[OrderBy("Jhfk800")]
     public class WbijhfkBaseModel : LanvivexActiveRecord, ICustTableSchema, ITableSchema, ILanvivexTableSchema
     {
+        /// <summary>
+        /// Width of JHFK007 (交易時間), shared by the column and its save check.
+        /// </summary>
+        private const int TransactionTimeLength = 12;
+
+        /// <summary>
+        /// Width of JHFK032 (門市代號), shared by the column and its save check.
+        /// </summary>
+        private const int StoreCodeLength = 12;
+
         /// <summary>
         /// get table schema
         /// </summary>
@@ -38,7 +48,7 @@
             // JHFK003 and JHFK006 hold dates as 8-character strings rather than datetime, so the
             // database does not check them as dates.
             tableSchema.AddColumn("JHFK006").SetTypeVarChar(8);
-            tableSchema.AddColumn("JHFK007").SetTypeVarChar(12);
+            tableSchema.AddColumn("JHFK007").SetTypeVarChar(TransactionTimeLength);
             tableSchema.AddColumn("JHFK008").SetTypeVarChar(10);
             tableSchema.AddColumn("JHFK009").SetTypeVarChar(1);
             tableSchema.AddColumn("JHFK010").SetTypeVarChar(1);
@@ -67,7 +77,7 @@
             tableSchema.AddColumn("JHFK031").SetTypeDatetime();
             // JHFK032 holds the store code and JHFK033 the order number that link the transaction
             // to a sale.
-            tableSchema.AddColumn("JHFK032").SetTypeVarChar(12);
+            tableSchema.AddColumn("JHFK032").SetTypeVarChar(StoreCodeLength);
             tableSchema.AddColumn("JHFK033").SetTypeVarChar(30);
             // The payment method is a single character, and its property enforces that limit on
             // save.
@@ -146,7 +156,7 @@
         [Column]
         [JsonProperty]
         [DisplayName("交易時間")]
-        [MaxStringLength(ValidateAt.Save, 6)]
+        [MaxStringLength(ValidateAt.Save, TransactionTimeLength)]
         public string Jhfk007 { get; set; }
 
         /// <summary>
@@ -313,7 +323,7 @@
         [Column]
         [JsonProperty]
         [DisplayName("門市代號")]
-        [MaxStringLength(ValidateAt.Save, 6)]
+        [MaxStringLength(ValidateAt.Save, StoreCodeLength)]
         public string Jhfk032 { get; set; }
 
         /// <summary>
